Deleting a movement always undoes its effect on the account balance, even when that leaves the account overdrawn. Removing a deposit whose money has already been spent silently produces a negative balance, and whoever asked for the delete only learns of it afterwards. Callers should be able to ask, per request, that such a delete be refused. A refusal must leave the movement and the account untouched and report the current balance and the one that would have resulted. Deletes that raise the balance must never be refused on these grounds, and requests that do not ask for the protection must behave as today.

Undoing a movement comes down to one adjustment: the handler adds Operation times Valor times -1 to SaldoActual and saves. Nothing between finding the movement and saving looks at the balance that results. For a movement that credited the account, the reversal is a withdrawal in all but name, and it goes through whatever the balance happens to be.

Take an account with SaldoActual 60 and a movement with Operation 1 and Valor 100. The present lines mark the movement for removal, add -100 and save, so the account ends at -40 and the save is judged only by its count of affected rows. The caller has no way to say that this outcome is unacceptable. It could read the balance first and work out the sign itself, but that repeats the Operation arithmetic that belongs here.

I don't want to refuse unconditionally. Some accounts may well be allowed to go below zero, and correcting a mistaken posting is a legitimate reason to end there. So the protection is a boolean on the command, ImpedirSaldoNegativo, which is false unless the caller sets it. An existing request that builds the command from the current properties leaves it false, skips the check and gets the same balance as before. I considered a configurable minimum balance instead, but it would bring in an amount whose type has to match SaldoActual and a rule about who chooses it, and zero is the limit that answers the actual need.

The check has to compare the balance after the reversal, so I compute the adjustment once, before anything is marked for removal, and use the same value for both the check and the update. That way the balance that is tested and the balance that is written cannot drift apart. I keep the expression exactly as it stands and let the compiler infer its type, so the arithmetic does not change. The update stays a compound assignment on SaldoActual.

The sign matters as much as the limit. Suppose SaldoActual is -300 and the movement has Operation -1 and Valor 100. Undoing it adds 100 and gives -200, which is still negative but better than before. A test on the result alone would block that delete and trap the account in its worse state. I therefore only consider adjustments below zero; a positive one, or one of exactly zero, passes with the option on or off. The boundary is also exact: a balance of 100 with a credit of 100 undone lands on 0, which is not negative, so it is allowed.

With the option set, the first example now returns a failure while the balance is still 60. I place the check ahead of the Remove call, so on refusal the context holds no pending removal, SaldoActual and FechaUltimoMovimiento are not assigned, and the save is never reached. Checking after Remove and returning early would also skip the save, but it would leave a deletion pending in a context that some other code in the same request might save. The message gives both the current and the resulting balance, 60 and -40 here, so the person deciding can see how large the shortfall is.

The comment explaining the reversal by example moves to where the adjustment is computed, since that is now where the sign is decided, and the summary at the top gains the refusal. Whatever builds the command from an incoming request probably has to pass the new value through before end users can reach it; that still has to be checked, and it doesn't affect the handler. The check relies on the balance already loaded, so it does not by itself guard against two simultaneous operations on one account, which is just as true of the update today.

Tests should pin down the refused case, confirming that the movement still exists and that both account fields are unchanged, and the same data with the option off ending at -40. Beyond those, the landing on exactly 0 and the rise from -300 to -200 should both succeed with the option on, because those are the two cases a careless condition would get wrong.

@@ -2,7 +2,8 @@
  * Removes one movement and undoes its effect on the owning account's balance. The handler loads
  * the account, then the transaction type's operation factor, then the movement by its four-part
  * key. It removes the movement and subtracts Operation times Valor from SaldoActual, saving both
- * in one call.
+ * in one call. A caller can ask for the delete to be refused when undoing the movement would
+ * lower the balance below zero; in that case neither the movement nor the account is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
             public int CodigoTipoTransaccion { get; set; }
 
             public string NumeroTransaccion { get; set; }
+
+            /// <summary>
+            /// When true, the delete is refused if undoing the movement would lower the account
+            /// balance below zero. False by default: the movement is removed whatever balance
+            /// results.
+            /// </summary>
+            public bool ImpedirSaldoNegativo { get; set; }
         }
 
         public class Handler : IRequestHandler<Command, Result<Unit>>
@@ -64,13 +72,31 @@
                         return null;
                     }
 
+                    // Amount that undoes the original posting: with Operation 1 and Valor 100 the
+                    // balance drops by 100; with Operation -1 it rises by 100.
+                    var ajuste = Operation * movimiento.Valor * -1;
+
+                    // Only an adjustment that lowers the balance can be refused. One that raises
+                    // it is always an improvement, even if the account stays below zero. The check
+                    // runs before anything is modified, so a refusal leaves no pending changes.
+                    if (request.ImpedirSaldoNegativo && ajuste < 0)
+                    {
+                        var saldoResultante = AccountData.SaldoActual + ajuste;
+
+                        if (saldoResultante < 0)
+                        {
+                            return Result<Unit>.Failure(
+                                "No se puede eliminar el movimiento porque la cuenta quedaría con saldo negativo. " +
+                                $"Saldo actual: {AccountData.SaldoActual}. Saldo resultante: {saldoResultante}.");
+                        }
+                    }
+
                     _context.Remove(movimiento);
 
                     
 
-                    // This reverses the original posting: with Operation 1 and Valor 100 the
-                    // balance drops by 100; with Operation -1 it rises by 100.
-                    AccountData.SaldoActual += Operation * movimiento.Valor * -1;
+                    // The same amount that was checked above is the one applied to the balance.
+                    AccountData.SaldoActual += ajuste;
                     AccountData.FechaUltimoMovimiento = DateTime.Now;
 
                     var result = await _context.SaveChangesAsync(CancellationToken.None);
